The wide panel loses track of borrowed objects. If a second object, or the same one again, is attached before a release, the first placement is forgotten and that object never goes home. An object still in the panel should return to its saved place before another is taken. A release with nothing held, or whose object has been destroyed, should do nothing, so it cannot drag back an object released earlier.

AttachObject replaces _original with a fresh instance and points _target at the new object without looking at what was there before. The comment above those lines admits the consequence: the first object's placement is gone. ReleaseObject has the mirror problem. It writes the saved parent, scale and position back but leaves _target and _original set, so the saved state outlives the loan it describes. MiniGameCommonUIController both attaches and releases through this class, and nothing here makes it pair those calls strictly.

Take object A under parent P at local position (10, 20, 0). Attach A, attach B, release: today only B goes home, and A stays in the container with no record of P. With the change, attaching B first puts A back under P at (10, 20, 0), and the release then returns B. Attaching A twice is subtler: today the second call records the container as A's parent and (0, 0, 0) as its position, so the release "restores" A into the panel. With the change A goes home first, the second call records P and (10, 20, 0) again, and the release is correct.

I considered a stack or list of saved placements, but there is one _target and one _original, and ReleaseObject takes no argument, so a caller could not say which object it wants back. Returning the earlier object at the moment the next one is taken fits that shape and leaves both signatures alone. It also lets AttachObject reuse ReleaseObject, so the restore order, parent first and then the local values, stays in one place.

The automatic return must not be too eager. If other code has already moved the held object out of the container, pulling it back would be a new surprise, so AttachObject returns it only while its parent is still _intoContainer. An explicit ReleaseObject keeps restoring a held object wherever it is, as now. Clearing both fields after a release means a repeated one finds nothing: if A has gone home and then moved to (50, 0, 0), a second release today snaps it to (10, 20, 0), and with the change it stays put. That needs an early return, which also makes a release with no prior attach quiet instead of a null reference exception. Unity's comparison treats a destroyed object as null, so the same check covers a held object that was destroyed. The header comment that demands a prior AttachObject becomes false and has to change too.

Tests should pin down attach A, attach B, release, with both objects back at their own parent, position and scale; the same object attached twice and released once; and a second release after the object has moved, which must leave it alone. I would add one where the held object is reparented elsewhere before the next attach, checking that it stays there, and one where it is destroyed before the next attach.

@@ -3,7 +3,8 @@
  * into the panel. Open and Close each kill the running tween before starting theirs, so the two
  * never fight, and Close deactivates the panel when it reaches zero height. AttachObject saves the
  * target's parent, position and scale before reparenting it, and ReleaseObject puts those values
- * back. ReleaseObject therefore needs a prior AttachObject.
+ * back. Only one object is held at a time: AttachObject first puts back an object that is still in
+ * the panel, and ReleaseObject does nothing when no object is held.
  */
 using Holoville.HOTween;
 using Obtero.Models.Data;
@@ -50,8 +51,15 @@
 
     public void AttachObject(Transform target)
     {
-        // Each attach overwrites the saved state, so attaching a second object before release
-        // loses the first one's original placement.
+        // Only one placement is saved at a time, so an object that is still in the container is put
+        // back before the next one is taken. This also keeps a repeated attach of the same object
+        // from saving the container as its original parent. An object that was moved elsewhere in
+        // the meantime stays where it is.
+        if (_target != null && _target.parent == _intoContainer)
+        {
+            ReleaseObject();
+        }
+
         _original = new Original();
         _target = target;
         _original.parent = _target.parent;
@@ -63,13 +71,26 @@
         _target.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Puts the held object back to its saved placement and forgets it.
+    /// Does nothing when no object is held or the held object has been destroyed.
+    /// </summary>
     public void ReleaseObject()
     {
+        if (_target == null)
+        {
+            return;
+        }
+
         // The saved scale and position are local values, so they are restored after the parent is
         // restored.
         _target.parent = _original.parent;
         _target.localScale = _original.scale;
         _target.localPosition = _original.position;
+
+        // The saved placement is used up, so a repeated release cannot move the object again.
+        _target = null;
+        _original = null;
     }
 
     /// <summary>
